The heading that goes with the exported picking order status report does not reliably describe the rows below it. It prints an end date even when that date box is unchecked and no such limit is sent. It leaves out the chosen warehouses, sorting types and statuses, although all three narrow the result. When a query brings no tables back, the grid keeps its old rows but the heading already shows the new choices.

The heading should state exactly the filters behind the rows in the grid. An unchecked date stays blank, and sorting types and statuses go on a third heading line. The filters sent to the report must not change.

The query handler collects the filter choices, calls GetRptData, and then refills XlsHeader on the grid control with two strings: one for the customer and goods text, one for the two dates. That heading is the only thing on an exported sheet that tells a reader what was asked for, so it has to agree with both the filters sent and the rows bound. In the present lines it can disagree with each of them, in three separate ways.

The first is the dates. The filter builder appends the DateEnd row only under `if (dateEnd.Checked)`, but the heading formats `dateEnd.Text` unconditionally. A user who leaves the end box unchecked gets a report with no DateEnd row in its conditions and a heading that names an end date anyway. The begin date is printed just as unconditionally, and its filter is probably guarded in the same way.

The second is omission. SortingType and Status are always appended to the conditions, built from four and five check boxes respectively, and the rows chosen in `bmsWarehouse` are copied into the WarehouseFilter table. None of the three appears in the heading. Two sheets taken with different statuses but the same customer, goods and dates carry identical headings, and nobody can tell them apart afterwards.

The third is timing. XlsHeader is cleared and refilled straight after the report call, while the grid is rebound only inside `if (dsRes.Tables.Count > 0)`. If a DataSet without tables comes back, the previous rows stay in place under a heading describing the query that produced nothing. An export at that point is plainly mislabelled, and it looks perfectly normal.

A concrete case for the dates: the begin box is checked and shows 2024-06-01, the end box is unchecked and shows 2024-06-30. Today the second heading line reads 开始日期:2024-06-01 截止日期:2024-06-30, yet no DateEnd row is sent. With my version it reads 开始日期:2024-06-01 截止日期: with nothing after the last colon. With both boxes checked, the line comes out character for character as it does now.

I considered printing a word meaning "no limit" for an unchecked date. I prefer the blank, because the first line already prints whatever the customer and goods editors hold, and an empty value there is simply left empty. A blank also claims nothing about how the report treats a missing condition, which is decided elsewhere. The rule then reads the same across the heading: a caption with nothing after it means nothing was chosen.

For the check boxes I want the filter and the heading to draw on the same list, because two independent runs of `if` statements over nine boxes would sooner or later drift apart. So one small method per group returns the texts of its checked boxes in the order the filter uses, which is Qi, Bu, Pu, Mai for the sorting types. One caller quotes and joins them for the condition, and the other joins them plainly for the heading. The simpler route of reusing the finished filter string would put its quotation marks on the sheet, and stripping them out again is clumsy.

The filter values themselves must not move. The present code adds a comma and a quoted text per checked box and then drops the leading comma. With two checked boxes whose texts are A and B it yields 'A','B', and with none checked it yields an empty string that is still appended. Joining with the quote-comma-quote separator and wrapping the result gives the same 'A','B', and an explicit early return covers the empty list, which would otherwise turn into a pair of quotes. That early return matters: a pair of quotes is a different condition from an empty string.

For the same A and B, the third heading line begins with 配货类型:A、B and then, after a tab, gives 状态 and its own list. I use the enumeration comma there so that several texts read as one value. The warehouse text goes at the end of the first line, after the tab that already closes it, so the customer and goods parts keep their place. The third line is a visible change: whatever follows the heading on an exported sheet probably starts one row lower, and the task accepts that.

To fix the timing, the heading has to be replaced together with the data source. I move the clearing and refilling into the branch that rebinds the grid, so an answer without tables leaves both the old rows and the old heading. The alternative, blanking the grid when nothing comes back, would also make the two agree, but it takes away rows that users keep today. That would be a different decision, and the task does not ask for it.

I still build the heading strings before the report call, right after the condition DataSet. At that moment both are read from the same state of the controls. Building them after the answer would probably give the same text, since the call looks synchronous, but taking them next to the conditions makes the intent clear and does not depend on that. If the call throws, the strings are simply dropped and the heading stays as it was, just as it does now.

Two edge cases are worth spelling out. If the very first query returns no tables, the heading is no longer filled in. It stays as the control started, which is probably empty, and that fits a grid to which this handler has bound nothing. If tables come back but none is called ReportData, the indexer yields null and the grid is cleared as today, while the heading describes that query. That is still truthful, because the emptied grid is the outcome of those filters.

A few comments need to follow the behaviour. The notes on the check box groups and on the multi-select editors speak only of the filters, and the summary at the top says that each click rebinds the grid without mentioning the condition or the heading. On the caller side, I know of a warehouse screen test that runs RptPHZT with both a begin and an end date. Since the condition values are the same as before, what it gets should not change.

A test should pin the heading against the filters. With the end box unchecked, the second line must end right after its last caption. With a single status box checked, only that text may appear after 状态. After a query with tables followed by one without, the data source and all heading lines must still be those of the first. Alongside that, the SortingType and Status values should be compared for no box, one box and all boxes checked, because that is where the shared list could quietly change what is sent.

@@ -4,7 +4,8 @@
  * "RptPHZT" and shows the returned "ReportData" table in the query panel's grid. The constructor
  * builds the controls and applies the export permission. Loading the form runs initialize, which
  * localizes captions, seeds the dates and subscribes the query button. Each query click adjusts
- * the begin date, rebuilds the filter DataSet, fetches data and rebinds the grid.
+ * the begin date, rebuilds the filter DataSet and fetches data. When tables come back, the grid is
+ * rebound and its export heading is replaced by one that describes the filters behind the rows.
  */
 using System;
 using System.Data;
@@ -57,7 +58,7 @@
         private DevExpress.XtraEditors.LabelControl lblWarehouse;
         /// <summary>
         /// One of the four boxes in groupControl1; the Text of each checked box becomes a quoted
-        /// item in the SortingType filter.
+        /// item in the SortingType filter and is listed in the export heading.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEditQi;
         private DevExpress.XtraEditors.CheckEdit checkEditPu;
@@ -66,7 +67,7 @@
         private DevExpress.XtraEditors.GroupControl groupControl2;
         /// <summary>
         /// One of the five boxes in groupControl2; the Text of each checked box becomes a quoted
-        /// item in the Status filter.
+        /// item in the Status filter and is listed in the export heading.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEditFinished;
         private DevExpress.XtraEditors.LabelControl lblBeginDate;
@@ -80,7 +81,7 @@
         private DevExpress.XtraEditors.CheckEdit checkEditBu;
         /// <summary>
         /// Multi-select editors whose selected rows are copied into the WarehouseFilter and
-        /// GoodsFilter tables of the condition DataSet.
+        /// GoodsFilter tables of the condition DataSet. Their Text is shown in the export heading.
         /// </summary>
         private Torvoza.Controls.ButtonEditMultiSelect bmsWarehouse;
         private Torvoza.Controls.ButtonEditMultiSelect bmsGoods;
@@ -161,6 +162,73 @@
 
         private void initializeExportItem()
         {
+        }
+
+        /// <summary>
+        /// Texts of the checked boxes in groupControl1, in the order of the SortingType filter.
+        /// </summary>
+        private List<string> getSortingTypeTexts()
+        {
+            return getCheckedTexts(checkEditQi, checkEditBu, checkEditPu, checkEditMai);
+        }
+
+        /// <summary>
+        /// Texts of the checked boxes in groupControl2, in the order of the Status filter.
+        /// </summary>
+        private List<string> getStatusTexts()
+        {
+            return getCheckedTexts(checkEditFinished, checkEditUnFinished, checkEditAttention,
+                checkEditPosted, checkEditUnPosted);
+        }
+
+        /// <summary>
+        /// Collects the Text of each checked box, keeping the given order.
+        /// </summary>
+        private static List<string> getCheckedTexts(params DevExpress.XtraEditors.CheckEdit[] boxes)
+        {
+            List<string> texts = new List<string>();
+            foreach (DevExpress.XtraEditors.CheckEdit box in boxes)
+            {
+                if (box.Checked) texts.Add(box.Text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Quotes each text and joins them with commas. For example, A and B give "'A','B'".
+        /// An empty list gives an empty string, not a pair of quotes.
+        /// </summary>
+        private static string getQuotedList(List<string> texts)
+        {
+            if (texts.Count == 0) return "";
+            return "'" + string.Join("','", texts.ToArray()) + "'";
+        }
+
+        /// <summary>
+        /// Display text of a date for the export heading. It is blank when the box is unchecked,
+        /// because the date is then not part of the filters.
+        /// </summary>
+        private static string getHeaderDateText(CalraVia.Component.DateEdit date)
+        {
+            return date.Checked ? date.Text : "";
+        }
+
+        /// <summary>
+        /// Builds the export heading from the current filter choices. A caption without a value
+        /// means that nothing is chosen for that filter.
+        /// </summary>
+        /// <returns>Heading lines, from top to bottom.</returns>
+        private List<string> getXlsHeaderLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("店铺:{0}\t货号:{1}\t仓库:{2}\t",
+                cTreCustomer.Text, bmsGoods.Text, bmsWarehouse.Text));
+            lines.Add(string.Format("开始日期:{0} 截止日期:{1}",
+                getHeaderDateText(dateBegin), getHeaderDateText(dateEnd)));
+            lines.Add(string.Format("配货类型:{0}\t状态:{1}\t",
+                string.Join("、", getSortingTypeTexts().ToArray()),
+                string.Join("、", getStatusTexts().ToArray())));
+            return lines;
         }
 
         /// <summary>
@@ -205,34 +273,10 @@
             if (dateEnd.Checked)
                 ConditionGeneric.AppendOtherFilterTable(ds, "DateEnd", dateEnd.Text);
 
-            string strSortingType = "";
-            // Each checked box appends a comma and its quoted Text. For example, two checked boxes
-            // with texts A and B give ",'A','B'", and the Remove below drops the leading comma to
-            // leave "'A','B'".
-            if (checkEditQi.Checked) strSortingType += ",'" + checkEditQi.Text + "'";
-            if (checkEditBu.Checked) strSortingType += ",'" + checkEditBu.Text + "'";
-            if (checkEditPu.Checked) strSortingType += ",'" + checkEditPu.Text + "'";
-            if (checkEditMai.Checked) strSortingType += ",'" + checkEditMai.Text + "'";
-            if (strSortingType.Length > 0)
-            {
-                strSortingType = strSortingType.Remove(0, 1);
-            }
-            // This row is appended even when no box is checked, in which case the value is an
-            // empty string.
-            ConditionGeneric.AppendOtherFilterTable(ds, "SortingType", strSortingType);
-
-            // Built the same way as the sorting list, over the five status boxes.
-            string strOwnerStatus = "";
-            if (checkEditFinished.Checked) strOwnerStatus += ",'" + checkEditFinished.Text + "'";
-            if (checkEditUnFinished.Checked) strOwnerStatus += ",'" + checkEditUnFinished.Text + "'";
-            if (checkEditAttention.Checked) strOwnerStatus += ",'" + checkEditAttention.Text + "'";
-            if (checkEditPosted.Checked) strOwnerStatus += ",'" + checkEditPosted.Text + "'";
-            if (checkEditUnPosted.Checked) strOwnerStatus += ",'" + checkEditUnPosted.Text + "'";
-            if (strOwnerStatus.Length > 0)
-            {
-                strOwnerStatus = strOwnerStatus.Remove(0, 1);
-            }
-            ConditionGeneric.AppendOtherFilterTable(ds, "Status", strOwnerStatus);
+            // Both rows are appended even when no box is checked, in which case the value is an
+            // empty string. The export heading lists the same texts.
+            ConditionGeneric.AppendOtherFilterTable(ds, "SortingType", getQuotedList(getSortingTypeTexts()));
+            ConditionGeneric.AppendOtherFilterTable(ds, "Status", getQuotedList(getStatusTexts()));
             // Marks every added row as unchanged before the DataSet is passed on.
             ds.AcceptChanges();
             return ds;
@@ -269,18 +313,22 @@
                 #endregion
 
                 DataSet ds = getConditonDataSet();
+                // Read next to the condition DataSet, before the report call, so that the heading
+                // describes the filters that are sent.
+                List<string> headerLines = getXlsHeaderLines();
                 DataSet dsRes = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
 
-                // Clearing prevents header lines from piling up across repeated queries. The two
-                // lines record the customer and goods text and the date range shown on the form.
-                queryPanel1.GridControl.XlsHeader.Clear();
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}\t", this.cTreCustomer.Text,this.bmsGoods.Text));
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", this.dateBegin.Text, this.dateEnd.Text));
-
-                // The grid is rebound only when tables come back; otherwise it keeps the previous
-                // data. If no table is named "ReportData", the indexer yields null.
+                // The heading and the grid change together, and only when tables come back;
+                // otherwise both stay as the previous query left them. If no table is named
+                // "ReportData", the indexer yields null.
                 if (dsRes.Tables.Count > 0)
                 {
+                    // Clearing prevents header lines from piling up across repeated queries.
+                    queryPanel1.GridControl.XlsHeader.Clear();
+                    foreach (string headerLine in headerLines)
+                    {
+                        queryPanel1.GridControl.XlsHeader.Add(headerLine);
+                    }
                     queryPanel1.GridControl.DataSource = dsRes.Tables["ReportData"];
                 }
             }
